Running the upload tests destroys the developer's own overlay config. The stand-in writes its overlay over whatever file the user already has in the key store and deletes it when it is disposed, so personal settings are gone after one run. If setup fails after the overlay is written, the programs also stay pointed at the stand-in's address. We want the user's overlay to be back unchanged after the tests, also when setup fails, and recovered by the next run if one was killed. With no earlier overlay, none should remain.

The overlay path is built from the key store folder and the current user name, so it is the very file a developer would use for personal settings. The constructor calls File.WriteAllText on that path, which replaces any existing content without looking at it, and Dispose then calls File.Delete on the same path. The code treats the file as its own from start to finish, and that assumption is the cause: it only holds on a machine where nobody has an overlay.

Suppose the user's overlay holds { "key": "mine" }. Today the constructor replaces that text with the loopback address and the key name it was given, and after Dispose there is no file at all. With the new lines the file is first moved to a second name in the key store, the stand-in's overlay is written, and Dispose deletes the latter and moves the former back, so { "key": "mine" } is there again byte for byte. If there was no overlay to begin with, the result is what it is today: none afterwards.

The smallest remedy would be to read the old content into a field and write it back in Dispose. I decide against it because a test run that is stopped from the debugger never reaches Dispose, and the content would die with the process. Worse, the next run would take the abandoned stand-in overlay for the user's and faithfully restore it every time, whereas today the next run at least clears it away. A file on disk solves both: if the set-aside file already exists, an earlier run did not finish, so what it holds is the user's and the overlay beside it is disposable.

For that to work without a previous overlay, its absence has to be recorded too, so I write an empty file in that case. A length of zero then means there is nothing to restore. The price is that a user overlay of zero bytes comes back as no file, which I accept, since an empty file holds no settings to lose. Another limit is that an overlay written by hand after a killed run, before the next one, gives way to the set-aside one. I prefer that to guessing from the content whose file it is, because a developer may well point at a local server on purpose.

The moment of writing matters as well. The overlay is currently written before the zip is created, and if creating the zip throws, the constructor fails and nobody holds an instance to dispose. Writing the overlay as the last step removes that window, as the zip does not depend on it. Only the write itself can still fail after the user's file has been moved, so I catch that, put the file back and rethrow. In Dispose the restoration comes first, so a problem with stopping the server or deleting a folder cannot prevent it.

Restoring does nothing when no set-aside file exists. That keeps a repeated restoration from deleting the overlay that has just been returned. Two stand-ins alive at once remain unsupported, as they already share one overlay path. The set-aside file sits in the key store under a name that begins differently from the overlay and does not end in .pem, so the programs and the server probably ignore it; how they pick files from that folder still has to be checked. The public members stay as they are, so both upload test classes keep constructing and disposing the stand-in as before.

A test should place an overlay with known bytes, create and dispose a stand-in, and compare the bytes; a second should start with none and expect none, with no set-aside file left. For the killed run, creating one stand-in without disposing it and then creating and disposing another should bring the original bytes back. Such tests touch the real overlay path, so they must not run in parallel with the upload tests.

@@ -12,7 +12,9 @@
     /// The upload server stand-in started in this process on a free 127.0.0.1 port; it knows the keys of the
     /// programs' key store and keeps what it receives in a temporary store. An overlay config file in the key
     /// store points the programs at it and names their key; a temporary folder holds a zip to upload.
-    /// Dispose stops the server and deletes the overlay and both temporary folders.
+    /// An overlay that the user already has is set aside meanwhile; if a run is killed, the next one finds it again.
+    /// Dispose puts it back, or just deletes the stand-in's overlay if there was none, stops the server and
+    /// deletes both temporary folders.
     /// </summary>
     public sealed class UploadStandIn : IDisposable
     {
@@ -20,6 +22,8 @@
 
         readonly UploadServer.Server _server;
         readonly string _overlay = Path.Combine(KeyStore, $".config.user-{Environment.UserName}.json");
+        // The user's own overlay while the stand-in's is in its place; empty if the user had none.
+        readonly string _setAside = Path.Combine(KeyStore, $"upload-stand-in-overlay-{Environment.UserName}.saved");
 
         public UploadStandIn(string keyName)
         {
@@ -33,7 +37,6 @@
             _server = new UploadServer.Server(port, Directory.CreateDirectory(KeyStore), Store);
             _server.Start();
             new Thread(_server.Serve) { IsBackground = true }.Start();
-            File.WriteAllText(_overlay, $"{{ \"server\": \"http://127.0.0.1:{port}\", \"key\": \"{keyName}\" }}");
 
             // A zip of more than one 1 MB upload chunk.
             Zip = Path.Combine(Work, "upload.zip");
@@ -42,6 +45,18 @@
             using (var zip = new ZipArchive(File.Create(Zip), ZipArchiveMode.Create))
             using (var entry = zip.CreateEntry("data.bin", CompressionLevel.NoCompression).Open())
                 entry.Write(content, 0, content.Length);
+
+            // Last, so that a failure above cannot leave the programs pointed at this server.
+            SetOverlayAside();
+            try
+            {
+                File.WriteAllText(_overlay, $"{{ \"server\": \"http://127.0.0.1:{port}\", \"key\": \"{keyName}\" }}");
+            }
+            catch
+            {
+                PutOverlayBack();
+                throw;
+            }
         }
 
         public DirectoryInfo Store { get; }
@@ -57,10 +72,28 @@
 
         public void Dispose()
         {
+            PutOverlayBack();
             _server.Stop();
-            File.Delete(_overlay);
             Store.Delete(true);
             Directory.Delete(Work, true);
         }
+
+        void SetOverlayAside()
+        {
+            // Left by a run that was killed: it holds what the user had, and the overlay is that run's.
+            if (File.Exists(_setAside)) return;
+
+            if (File.Exists(_overlay)) File.Move(_overlay, _setAside);
+            else File.WriteAllBytes(_setAside, new byte[0]);
+        }
+
+        void PutOverlayBack()
+        {
+            if (!File.Exists(_setAside)) return;
+
+            File.Delete(_overlay);
+            if (new FileInfo(_setAside).Length > 0) File.Move(_setAside, _overlay);
+            else File.Delete(_setAside);
+        }
     }
 }
